The bending factor for the semi-elliptical round bar flaw is only right if the membrane factor has already been evaluated in the same run, because it is read back from the stored results. It should be correct whatever order the two are evaluated in.

The lower bound on flaw height also honours only the a/c minimum, so it can propose a height that validation then rejects on a/2R. It should respect both minimums, even where that exceeds c.

The validity limits should be stated once. Accepted ranges, error texts and recorded results must stay the same.

The file has two weaknesses with the same root: facts about the Raju-Newman table are spread over several methods, and those methods rely on each other without saying so in code. The factors come from a lookup on a/c and a/2R, yet only the membrane method does the lookup. The limits on those ratios appear as bare literals in the range check, again in the message texts, and once more, only in part, in the height lower bound.

The bending factor is the first problem. Mb does no calculation today. It picks "Mb(Surface)" or "Mb(Deepest)" out of Results.dResults, and those entries exist only because Mm puts them there as a side effect. The header comment admits this. The inherited KI decides the order of the calls, and it probably asks for Mm first, but nothing in this class enforces that. If Mb ran first on cleared results, the entry would be missing. If results were left over from another depth, Mb would return a factor for the wrong geometry with no sign of trouble.

The second problem is GetLowerBoundHeight. It returns the larger of the proposed value and 0.6 times c, which matches the lower a/c limit. The check also demands that a/2R be at least 0.05, and the lower bound ignores that completely. So for a thick bar and a short flaw, the height this method offers as acceptable is one the class itself refuses.

A concrete case shows it. Take c = 5, R = 50 and a proposed height of 2. The present method returns 3, since 5 times 0.6 is 3. With a = 3 the check computes 3 / 100 = 0.03, which is below 0.05, and reports the a/2R error against both "a" and "R". With the new lines the radius contributes 2 × 50 × 0.05 = 5, so the method returns 5. That gives a/2R = 0.05 and a/c = 1, and both limits are inclusive, so the geometry passes.

When the bar is slimmer the answer does not move. With c = 5, R = 10 and a proposed height of 2, the radius asks for only 1, the a/c rule asks for 3, and the result is 3 as it is now. A proposed height already above both minimums is still returned untouched, because the method only ever raises a value.

One combination has no valid answer. With c = 5 and R = 60 the radius minimum is 6, which is larger than c, so a/c would exceed 1. The present code returns 3 there, which fails on a/2R; the new code returns 6, which fails on a/c. I do not cap the result at c, because the method promises a lower bound, and validation is the right place to say that the flaw and bar do not fit the table together. The summary comment says this outright so that nobody mistakes it for an oversight.

For the bending factor, I split the lookup away from the recording. A private method builds the two ratios, interpolates the table and returns all four factors as a small object. Mm calls it, records the values and returns the membrane one; Mb calls it and returns the bending one. Both start from the current geometry, so neither cares which runs first. Another choice would be for Mb to call Mm when its entry is missing, but that would still accept a leftover entry from other geometry, and it would give Mb a recording side effect of its own.

The price is that one run interpolates the table twice. I prefer that to holding the last factors in a field. A held value would need to know when a, c or R had changed, and getting that wrong brings back exactly the staleness I want to remove. A lookup on two keys is probably cheap next to the rest of an assessment.

What gets recorded must not change. Mm still adds "Mm(Deepest)", "Mb(Deepest)", "Mm(Surface)" and "Mb(Surface)" in that order, followed by "K Location" with "Surface" or "Deepest". The one subtle difference is that Mm now returns the interpolated number directly instead of reading it back from dResults. If AddResult stores the number as given, which is probably so, the two are identical; that is worth confirming, since any rounding on storage would have fed into the result before.

The choice between surface and deepest point also exists twice today, once in Mm and once in Mb. Both test for FlawLocation.surface and treat every other location as deepest. I put that test in one private property, so the membrane and bending factors cannot end up referring to different points if the rule is ever refined.

For the limits, four decimal constants replace the literals. The check, the message texts and the lower bound all read them. The range tests move into two small predicates. The a/2R one still tests R == 0 before dividing, because a decimal division by zero throws. The a/c one still compares a against multiples of c and never divides, so c = 0 is as safe there as it is now. At the edges nothing shifts: with R = 10, a = 1 gives 0.05 and passes, and a = 8 gives 0.4 and fails.

The messages need some care. Today the limits are fixed text, so they always show a point as the decimal separator, while the actual ratio is formatted with the current culture. If I formatted the constants with the current culture, a user on a comma locale would suddenly see different text. I therefore format the limits with the invariant culture and leave the actual ratio as it is, which needs System.Globalization. The double space before the bracket in the a/2R message also stays. For R = 0 the ratio in the message still uses double division, so it shows a non-finite value and does not throw.

Callers should need no changes. The factory constructs this class from a view model alone, and construction is untouched. Mm, Mb and GetLowerBoundHeight keep their signatures. What a caller can notice is the higher bound for large radii; any sizing loop that uses it probably starts from a depth the table covers where it previously started from one that was refused.

Tests should pin the lower bound for c = 5 at R = 50 and at R = 10, with the R = 50 result fed back through the range check. A derived test class could call Mb before Mm on empty results and expect the same value as after it, for a surface flaw and for another location. The two range messages should be compared as whole strings, once under a comma-decimal culture, and the limits themselves should be tried exactly at 0.05, 0.35, 0.6 and 1.

@@ -3,8 +3,9 @@
  * interpolating a table on a/c and a/2R, after checking the BS7910 ranges. Calculate clears
  * Results and stops on any error from CheckValues or CheckStresses. Otherwise it runs the
  * inherited KI on depth a and raises ResultsReady. Mm stores all four interpolated factors and
- * returns the membrane one for the flaw location. Mb reads its value back from Results, so it
- * relies on Mm having filled Results in the same run.
+ * returns the membrane one for the flaw location. Mb looks its value up from the same geometry, so
+ * it does not depend on Mm having run. The range limits are held once and shared by the checks,
+ * their messages and the lower bound on the height.
  */
 using System;
 using VELVETRO.CYVAVIO.DataModel.AssessmentCases;
@@ -14,6 +15,7 @@
 using VELVETRO.CYVAVIO.Types;
 using VELVETRO.CYVAVIO.TabularData;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VELVETRO.CYVAVIO.Calculations.SIFSolutions.Bar
 {
@@ -39,12 +41,29 @@
 
         #region Private Members
 
+        // Limits of the table, all inclusive.
+        private const decimal MinAOverC = 0.6M;
+        private const decimal MaxAOverC = 1M;
+        private const decimal MinAOver2R = 0.05M;
+        private const decimal MaxAOver2R = 0.35M;
+
         /// <summary>
         /// Queried with the keys "a/c" and "a/2R"; the entries read back are Mm and Mb at the
         /// deepest and surface points.
         /// </summary>
         private readonly SIFTable3_RajuNewman_FractureMechanics17 _table = new SIFTable3_RajuNewman_FractureMechanics17();
         ILog _log = LogManager.GetLogger("SIFRajuNewmanRoundBarSemiEllipticalSurfac");
+
+        /// <summary>
+        /// The membrane and bending factors of one table lookup, at the deepest and surface points.
+        /// </summary>
+        private class TableFactors
+        {
+            public double MmDeepest;
+            public double MbDeepest;
+            public double MmSurface;
+            public double MbSurface;
+        }
 
         #endregion
 
@@ -112,37 +131,67 @@
         }
 
         /// <summary>
-        /// Clamps a proposed height to at least 0.6·c, matching the lowest a/c that BS7910Check
-        /// accepts; with c = 5 and currentVal = 2 the result is 3.
+        /// Raises a proposed height to the lowest a/c and the lowest a/2R that BS7910Check accepts;
+        /// with c = 5 and currentVal = 2 the result is 3 for R = 10 and 5 for R = 50.
+        /// If the a/2R minimum is larger than c, no height is valid; the minimum is still returned
+        /// and BS7910Check reports the a/c error.
         /// </summary>
         public override double GetLowerBoundHeight(double currentVal)
         {
-            return Math.Max(currentVal, ViewModel.Flaw.c * 0.6);
-        }
-
-        #endregion
-
+            double minFromC = ViewModel.Flaw.c * (double)MinAOverC;
+            double minFromR = 2.0 * ViewModel.Flaw.R * (double)MinAOver2R;
+            return Math.Max(currentVal, Math.Max(minFromC, minFromR));
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Example: R = 10 gives 2R = 20, so a = 1 (0.05) passes and a = 8 (0.4) fails.
+        /// </summary>
+        private static bool IsAOver2RInRange(decimal a, decimal R)
+        {
+            // Tested first, as the decimal division would throw DivideByZeroException.
+            if (R == 0M) return false;
+
+            decimal ratio = a / (2.0M * R);
+            return ratio >= MinAOver2R && ratio <= MaxAOver2R;
+        }
+
+        /// <summary>
+        /// Compares without dividing, so c = 0 is safe; with c = 10, a = 5 fails and a = 7 passes.
+        /// </summary>
+        private static bool IsAOverCInRange(decimal a, decimal c)
+        {
+            return a >= MinAOverC * c && a <= MaxAOverC * c;
+        }
+
+        /// <summary>
+        /// Writes the limits with a decimal point in every culture.
+        /// </summary>
+        private static string DescribeRange(string ratioName, decimal min, decimal max)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ≤ {1} ≤ {2}", min, ratioName, max);
+        }
 
         void BS7910Check(ErrorList errList)
         {
             decimal a = (decimal)ViewModel.a;
             decimal c = (decimal)ViewModel.Flaw.c;
             decimal R = (decimal)ViewModel.Flaw.R;
-            // The R == 0 test comes first, so the || short-circuits before the decimal division
-            // that would throw DivideByZeroException. Example: R = 10 gives 2R = 20, so a = 1
-            // (0.05) passes and a = 8 (0.4) fails.
-            if (R == 0M || (a / (2.0M * R) < 0.05M) || (a / (2.0M * R)) > .35M)
+            if (!IsAOver2RInRange(a, R))
             {
                 // The message uses double division, so R = 0 shows a non-finite ratio instead of
                 // throwing.
-                string message = string.Format("0.05 ≤ a/2R ≤ 0.35  (a/2R = {0})", ViewModel.a / (2.0 * ViewModel.Flaw.R));
+                string message = string.Format("{0}  (a/2R = {1})",
+                    DescribeRange("a/2R", MinAOver2R, MaxAOver2R), ViewModel.a / (2.0 * ViewModel.Flaw.R));
                 errList.AddUniqueError(new ErrorMessage("a", message, 0, ErrorLevel.Error));
                 errList.AddUniqueError(new ErrorMessage("R", message, 0, ErrorLevel.Error));
             }
-            // Accepts 0.6·c ≤ a ≤ c; with c = 10, a = 5 fails and a = 7 passes.
-            if (a > c || a < 0.6M * c)
-            {
-                string message = string.Format("0.6 ≤ a/c ≤ 1 (a/c = {0})", ViewModel.a / ViewModel.Flaw.c);
+            if (!IsAOverCInRange(a, c))
+            {
+                string message = string.Format("{0} (a/c = {1})",
+                    DescribeRange("a/c", MinAOverC, MaxAOverC), ViewModel.a / ViewModel.Flaw.c);
                 errList.AddUniqueError(new ErrorMessage("a", message, 0, ErrorLevel.Error));
                 errList.AddUniqueError(new ErrorMessage("c", message, 0, ErrorLevel.Error));
             }
@@ -151,7 +200,10 @@
                 errList.AddRange(this.MkSolution.CheckValues());
         }
 
-        protected override double Mm()
+        /// <summary>
+        /// Interpolates the table for the current geometry; it neither reads nor writes Results.
+        /// </summary>
+        private TableFactors LookUpFactors()
         {
 
             decimal a = (decimal)ViewModel.a;
@@ -164,35 +216,42 @@
             values.Add("a/2R", (double)(a / (2.0M * R)));
 
             var pointList = _table.InterpolateData(values);
-            Results.AddResult("Mm(Deepest)", pointList["Mm(Deepest)"]);
-            Results.AddResult("Mb(Deepest)", pointList["Mb(Deepest)"]);
-            Results.AddResult("Mm(Surface)", pointList["Mm(Surface)"]);
-            Results.AddResult("Mb(Surface)", pointList["Mb(Surface)"]);
-
-            double depth = Results.dResults["Mm(Deepest)"];
-            double surface = Results.dResults["Mm(Surface)"];
-
-            // Only FlawLocation.surface selects the surface value; every other location uses the
-            // deepest point, and the choice is recorded as K Location.
-            if (this.Flaw.FlawLocation == FlawLocation.surface)
-            {
-                Results.AddResult("K Location", "Surface");
-                return surface;
-            }
-            else
-            {
-                Results.AddResult("K Location", "Deepest");
-                return depth;
-            }
+            return new TableFactors
+            {
+                MmDeepest = pointList["Mm(Deepest)"],
+                MbDeepest = pointList["Mb(Deepest)"],
+                MmSurface = pointList["Mm(Surface)"],
+                MbSurface = pointList["Mb(Surface)"]
+            };
+        }
+
+        /// <summary>
+        /// Only FlawLocation.surface selects the surface values; every other location uses the
+        /// deepest point.
+        /// </summary>
+        private bool UsesSurfacePoint
+        {
+            get { return this.Flaw.FlawLocation == FlawLocation.surface; }
+        }
+
+        protected override double Mm()
+        {
+            TableFactors factors = LookUpFactors();
+            Results.AddResult("Mm(Deepest)", factors.MmDeepest);
+            Results.AddResult("Mb(Deepest)", factors.MbDeepest);
+            Results.AddResult("Mm(Surface)", factors.MmSurface);
+            Results.AddResult("Mb(Surface)", factors.MbSurface);
+            Results.AddResult("K Location", UsesSurfacePoint ? "Surface" : "Deepest");
+
+            return UsesSurfacePoint ? factors.MmSurface : factors.MmDeepest;
         }
 
         protected override double Mb()
         {
 
-            if (this.Flaw.FlawLocation == FlawLocation.surface)
-                return Results.dResults["Mb(Surface)"];
-            else
-                return Results.dResults["Mb(Deepest)"];
+            // Looked up again rather than read from Results, so the order of Mm and Mb is free.
+            TableFactors factors = LookUpFactors();
+            return UsesSurfacePoint ? factors.MbSurface : factors.MbDeepest;
         }
     }
 }
